When a boss fight test fails after the boss is defeated, the failure says only that a combined condition was false. It does not say whether the death sound, the music, the confetti, the exit painting or an objective flag is wrong. Each of these checks should fail on its own, with a plain message naming the effect that is missing, for both the Scream and the Wanderer fights.

After `Defeat(scream)`, the Scream test checks all the visible effects of a kill in two `Assert.True` calls. The first joins `Playing("DeathB1")`, `!Playing("Boss0Background")`, `Find("Confetti").activeSelf` and `Find("ExitPainting").activeSelf` with `&&`. The second joins the `isScreamDead` flag on the objective animator and `isDying` on the boss animator. The Wanderer test does the same with `Playing("DeathB2") && Find("ExitPainting").activeSelf`. If any part is false, xUnit reports only "Assert.True() Failure", with expected True and actual False. Nothing shows which of the four effects broke. The final `Assert.True(scream == null)` has the same problem: it does not say what the test was waiting for.

I want each effect checked on its own line, using the `userMessage` overloads of `Assert.True` and `Assert.False` that xUnit already provides. I use `Assert.False(Playing("Boss0Background"), ...)` instead of keeping the negation inside `Assert.True`, so the message reads naturally. I considered a helper in the test that would collect failures and report them together. But that would be new machinery for a handful of lines, and one failure at a time is enough. The other single-condition checks nearby, `isWandererDead` and the platform `Animator.enabled`, get messages too, so the whole defeat block reads the same way. `Assert.Equal` on `bossKilledCounter` stays as it is, since its failure already prints both numbers.

No check is loosened. `a && b && c && d` passes exactly when four separate `Assert.True` calls pass, and `!a` inside `True` is the same as `False(a)`. There is one change in behaviour, and it only matters when the test is already failing. In the combined form, a false `Playing("DeathB1")` short-circuits, so `Find("Confetti")` never runs. Split apart, the first failing assertion throws and stops the test, so evaluation order is the same as before. The calls still run in the original order: DeathB1, then the background music, the confetti and the exit painting. The same holds for the two animator flags.

Here is an example. Suppose a change to the boss death handler stops enabling `Confetti` but everything else works. Today the Scream test fails on the first long line with a bare "Assert.True() Failure", and I would have to rerun it in the editor to find the cause. With the split, `DeathB1` and the music checks pass, and the test fails with "Confetti should be shown when Scream is defeated". Now suppose `ExitPainting` never activates in the Wanderer level. Today the combined `DeathB2` line fails with no detail. After the change, the DeathB2 check passes and the failure names the exit painting.

Only these two defeat sections change. The `Find` and `Get` calls and the order of the `Do` steps stay as they are. The `Assert.Throws` for the health bar keeps its own clear failure.

@@ -220,13 +220,17 @@
         Assert.Equal(0.8f, Get<Image>("Fill").color.g, 3);
         Defeat(scream);
         Assert.Equal(1, GameManager.instance.bossKilledCounter);
-        Assert.True(Playing("DeathB1") && !Playing("Boss0Background") && Find("Confetti").activeSelf && Find("ExitPainting").activeSelf);
-        Assert.True(Get<Animator>("ScreamObjective").GetBool("isScreamDead") && Get<Animator>("Scream").GetBool("isDying"));
+        Assert.True(Playing("DeathB1"), "The DeathB1 sound should play when Scream is defeated");
+        Assert.False(Playing("Boss0Background"), "The boss background music should stop when Scream is defeated");
+        Assert.True(Find("Confetti").activeSelf, "Confetti should be shown when Scream is defeated");
+        Assert.True(Find("ExitPainting").activeSelf, "The exit painting should appear when Scream is defeated");
+        Assert.True(Get<Animator>("ScreamObjective").GetBool("isScreamDead"), "The Scream objective should be marked as dead");
+        Assert.True(Get<Animator>("Scream").GetBool("isDying"), "Scream should start its dying animation");
         Assert.Throws<System.ArgumentException>(() => Find("BossHealthBar"));
         Do("input Attack", "run 0.3", "input Attack", "run 0.3");
         Assert.Equal(1, GameManager.instance.bossKilledCounter);
         Do("call Scream startScreamDeath", "call Scream finishScreamDeath", "run 0.1");
-        Assert.True(scream == null);
+        Assert.True(scream == null, "Scream should be destroyed once its death animation finishes");
     }
 
     [Fact]
@@ -244,9 +248,10 @@
         Assert.Equal(5, PlayerAt.x);
         At(0);
         Defeat(Find("Wanderer"));
-        Assert.True(Playing("DeathB2") && Find("ExitPainting").activeSelf);
-        Assert.True(Get<Animator>("WandererObjective").GetBool("isWandererDead"));
-        Assert.False(platform.GetComponent<Animator>().enabled);
+        Assert.True(Playing("DeathB2"), "The DeathB2 sound should play when the Wanderer is defeated");
+        Assert.True(Find("ExitPainting").activeSelf, "The exit painting should appear when the Wanderer is defeated");
+        Assert.True(Get<Animator>("WandererObjective").GetBool("isWandererDead"), "The Wanderer objective should be marked as dead");
+        Assert.False(platform.GetComponent<Animator>().enabled, "Platform animations should stop when the Wanderer is defeated");
     }
 
     [Fact]
